When the player dismisses the healing confirmation popup, the music-select buttons become usable as soon as the close is requested, while the popup is still on its way out. Another press during that time enables them again. The player can therefore start something on the screen underneath before the popup has gone and before the healing callback has run.

The buttons should come back only when the popup has finished closing, still ahead of the healing callback. Each callback that was set should run at most once, and a failure while enabling the buttons must not prevent the healing callback.

OnCloseButton does two things in a row. It passes healingCompleteAction_ to CloseDialog as the first argument, then calls ExecuteAction on musicSelectUiButtonEnabaleAction_ in the same call. The comment between them says outright that the second step does not wait for the close to finish. So one callback belongs to the end of the close and the other to the press, although both describe what should happen once the popup is out of the way.

The cost is a window in which the music-select buttons are live and the popup is still closing. Its length depends on CloseDialog, which probably plays a hide animation before it calls back. During that window a press underneath can start something while the healing callback is still waiting. There is a second effect: ExecuteAction runs on every call of OnCloseButton, whatever CloseDialog makes of the request. If CloseDialog ignores a request while the popup is still opening, which I consider likely but have not confirmed, the buttons are enabled under a popup that stays up.

The simplest cure is to give CloseDialog one private method, RunCloseCallbacks, as its completion, and let that method run both callbacks. The first argument already carries an Action, so the call keeps its shape and its other two arguments. I considered a flag in OnCloseButton that refuses a second press, but it is risky: if CloseDialog turns down an early request, the flag would already be set and the popup could never be closed. Leaving the press itself unrestricted and making the completion safe to repeat avoids that trap.

The order inside the completion matters. Today the enable callback runs at the press and the healing callback comes with the end of the close, so the healing callback finds the buttons already enabled. If it moves on to another screen it may well disable them again, and enabling afterwards would undo that. I therefore keep enable first and healing second, both at the end of the close.

Running them back to back creates a dependency that is absent now. At present the close has already been requested when the enable callback runs, so an exception there does not take the healing callback away. In a plain sequence it would. A try/finally keeps the two independent: the healing callback runs in the finally block, and the exception still travels upwards. To make each run at most once, I copy both fields into locals and clear them before calling anything, so a completion that arrives twice finds nothing left to run.

Take a popup with both callbacks set and two presses, the second during the close. Under the present lines the enable callback runs at the first press and again at the second, and the healing callback follows when the close ends. Under the new lines neither press runs anything directly; when the close ends, the enable callback runs once and the healing callback runs once after it. With only the healing callback set, the enable field is null and ExecuteAction receives null, just as it does now.

A few consequences need stating. The healing callback now also goes through ExecuteAction, with the same false argument, so an unset one relies on that helper accepting null; it probably does, since the enable callback can already be unset, but that should be checked. The fields are read at completion instead of at the press, so a callback set during the close is honoured. If the popup is destroyed before its close completes, the buttons are not enabled by it, which I accept because the screen beneath has probably gone too. The header comment describes the old sequence and has to change with it.

The existing event test waits for the popup to reach the Show state and then calls OnCloseButton, so it should keep working as long as it does not expect the buttons in the same frame. A new test should pin down that nothing is enabled immediately after that call, that enable precedes healing once the close ends, that two presses give one run of each, and that a throwing enable callback still lets healing run.

@@ -1,7 +1,8 @@
 /*
- * Confirmation popup closed by its button or the hardware back key. Closing hands the
- * healing-complete callback to CloseDialog and directly afterwards runs the music-select enable
- * callback.
+ * Confirmation popup closed by its button or the hardware back key. Both callbacks wait until
+ * CloseDialog reports that the close is finished: the music-select enable callback runs first and
+ * the healing-complete callback directly after it. Each of them runs at most once, however often
+ * the close is requested.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
 		[SerializeField]
 		private GameObject OKButtonLabel = null;
 			
+		// Both callbacks are work that is pending until the popup has closed. RunCloseCallbacks
+		// empties the fields, so a value that was set is run at most once.
 		private Action healingCompleteAction_;
 		private Action musicSelectUiButtonEnabaleAction_;
 		
@@ -48,6 +51,8 @@
 			healingCompleteAction_ = healingCompleteAction;
 		}
 
+		//楽曲選択UIのボタンを有効に戻すアクションセット
+		// Runs when the popup has finished closing, just before the healing callback.
 		public void SetMusicSelectUIButtonEnableAction(Action musicSelectUiButtonEnabaleAction)
 		{
 			musicSelectUiButtonEnabaleAction_ = musicSelectUiButtonEnabaleAction;
@@ -56,10 +61,30 @@
 		public void OnCloseButton()
 		{
 			// ダイアログを閉じて実行
-			CloseDialog(healingCompleteAction_, null, true);
-			// Runs right after the close request rather than inside its completion, so it does not
-			// wait for the close to finish.
-			Valdezo.Utility.Utility.ExecuteAction(musicSelectUiButtonEnabaleAction_, false);
+			CloseDialog(RunCloseCallbacks, null, true);
+		}
+
+		//ダイアログを閉じ終えた時の処理
+		// The buttons come back first, so the healing callback finds them enabled and can still
+		// disable them again if it needs to.
+		private void RunCloseCallbacks()
+		{
+			// Taken out of the fields before anything runs, so a close that was requested more than
+			// once cannot repeat them.
+			Action enableAction = musicSelectUiButtonEnabaleAction_;
+			Action healingAction = healingCompleteAction_;
+			musicSelectUiButtonEnabaleAction_ = null;
+			healingCompleteAction_ = null;
+
+			try
+			{
+				Valdezo.Utility.Utility.ExecuteAction(enableAction, false);
+			}
+			finally
+			{
+				// A failure while enabling the buttons must not hold back the healing callback.
+				Valdezo.Utility.Utility.ExecuteAction(healingAction, false);
+			}
 		}
 
 
